When a transfer is split over several QR codes, the dialog rotates through them every 250 ms and the user cannot hold one still, so a code the scanner missed is hard to catch. Let Space pause and resume the rotation, and let Left and Right stop it and step one code back or forward. Single-code dialogs should behave as before.

At the end of ProcessDialogKey, whatever has not been handled goes straight to base.ProcessDialogKey, so Space and the arrow keys have no effect on the rotation. The timer ticks every 250 ms, and once it runs the user has no say in which code is on screen. If a scanner misses one chunk, the only remedy is to wait for it to come round again and hope for a better read in the same short window.

I handle the keys in ProcessDialogKey, because this override already deals with dialog keys and the form probably has no focusable child that would claim Space or the arrows first. Slowing the timer would be simpler, but it would lengthen every transfer and still not let anyone hold a code. Stepping can reuse sequenceTimer_Tick, which should show the code at index and then move index on by one. Right therefore only needs to stop the timer and call it. Left has to move index back by two first, since index is already one past the code on screen.

Take five codes with code 2 showing and index at 3. Today Left falls through to the base class and the rotation carries on. With the change, index becomes (3 + 5 - 2) % 5 = 1, code 1 is drawn, and the timer stays stopped until Space is pressed. With code 0 showing and index at 1, the same sum gives 4, so stepping back wraps to the last code. Adding the count before subtracting keeps the value from going negative, given at least two codes.

The new branches require more than one code, so the dialog opened for a single transfer URL still passes these keys to the base class. Comparing keyData as a whole leaves combinations such as Alt+Space alone. The comment saying that only the reader constructor enables the timer stops being true and has to be reworded. A test should pin down the wrap in both directions, and that Space resumes after a step.

@@ -229,6 +229,24 @@
 				return true;
 			}
 
+			if (this.codes.Count > 1 && keyData == Keys.Space)
+			{
+				this.sequenceTimer.Enabled = !this.sequenceTimer.Enabled;
+				return true;
+			}
+
+			if (this.codes.Count > 1 && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				this.sequenceTimer.Enabled = false;
+
+				// index is already one past the code on screen, so the previous code is two back.
+				if (keyData == Keys.Left)
+					this.index = (this.index + this.codes.Count - 2) % this.codes.Count;
+
+				sequenceTimer_Tick(null, EventArgs.Empty);
+				return true;
+			}
+
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -339,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layout; the timer ticks every 250 ms but is enabled only by the reader
-		/// constructor.
+		/// Builds the layout; the timer ticks every 250 ms but starts disabled. The reader
+		/// constructor enables it for several codes, and ProcessDialogKey pauses or resumes it.
 		/// </summary>
 		private void InitializeComponent()
 		{
